The code that turns a delivery-note row into a quote line does its discount arithmetic through a Windows Forms list control, used only to hold two strings. The amounts that do not depend on VAT are written twice, once per VAT case, and the discounted unit price is held in a variable whose name says the opposite. This makes the figures hard to check and easy to change in one case only. Business code should need no UI control here, each shared figure should be stated once, and the nested discount text should be obtainable by itself. Every stored value must stay exactly as it is.

The method mixes reading records with working out figures, and the second half is where the trouble lies. It creates a `ListBox` that is never shown, adds the global discount to it as text, and converts that text back to a decimal. It then adds a second discount, loops over the items to join them with pipes, and trims the last pipe. The control is never disposed, and it appears to be the only reason this code imports `System.Windows.Forms`.

The amounts have a different problem. The branch with VAT and the branch without it both assign `PresLineaCantidad`, `PresLineaUndesAlquiler`, `PresLineaPrecio` and `PresLineaTotal` from the same expressions. Both also finish with `PresLineaTotalIva` as the line total plus the VAT quota total, rounded to 2 places. Whoever adjusts the total in one branch has to remember the other, and nothing in the code would reveal a mismatch.

There is also a naming trap. `precio_sin_descuento` reads as the price without discount, but it is the row's price minus the row's discount. The line total and the VAT quota are computed from it, while the price with VAT is computed from the undiscounted `PresLineaPrecio`. With that name, the difference between those two bases looks like a mistake when it is deliberate, so I rename it to `precio_con_descuento` and declare it where it gets its value.

For the discounts, the obvious light fix is to swap the `ListBox` for a `List<string>` and keep the rest. That removes the UI dependency but leaves the formatting, parsing, looping and trimming in place for what is never more than two entries. I prefer a small function, `encadenar_descuentos`, that takes the row's total discount and the global one and returns the finished text. With at most one separator to write, neither a loop nor a trim is needed.

The one thing the round trip through text really does is round the global discount. Formatting with `n2` cuts it to two decimals, and that rounded figure is what `obtener_descuento_lineal` receives today. So I cannot simply pass the raw global discount. The new function first rounds it to 2 places with `MidpointRounding.AwayFromZero`, which matches how a decimal is formatted with `n2`, and derives the second discount from the rounded figure.

An example shows why this matters. With a row discount of 28 and a global discount of 10.005, the present code writes 10.01, reads it back, and gets 17.99 / 0.8999, which rounds to 19.99. The new function gives the same 10.01 and 19.99. Using the raw global value instead would give 17.995 / 0.89995, which rounds to 20.00, and the saved text would change.

The ordinary case is simpler. Row 28 with global 10 gives 18 / 0.9 = 20, so under a culture with a decimal point both the present lines and the new ones produce `10.00|20.00`. A row discount equal to the global one gives a second discount of 0, which is left out of the text in both, so only `10.00` remains. A row of 5 against a global of 10 still gives a negative second figure, -5.56 after rounding.

The text keeps using the current culture, because both versions format with `n2` and name no culture. On a machine with Spanish settings the separator is a comma, and existing quotes have probably been saved that way. Switching to an invariant format would look tidier, but it would alter stored text that other screens probably parse, so I leave it alone.

For the amounts, I considered treating the case without VAT as a rate of zero and running everything through one set of formulas. That would be shorter, but it is wrong for one field. Without VAT, `PresLineaPrecioIva` is the plain price with no rounding, whereas the VAT formula rounds to `EmpresaData.DECIMALES`. With a price of 1.2345 and two decimals configured, the field holds 1.2345 today and would become 1.23.

So I keep the `if` with its present condition and leave in each branch only what differs: the VAT percentage, the price with VAT and the two quotas. Quantity, rental units, price and line total move ahead of it, because none of them looks at VAT. The total with VAT goes after it, because it needs the quota total that either branch has just set. I add a comment on the unrounded price so that nobody later merges the branches by accident.

Checking the VAT case with price 50, discount 20, VAT 21 and quantity 3, and two decimals configured: the discounted unit price is 40 and the line total 120.00. The price with VAT is 60.50, the unit quota 8.40 and the quota total 25.20, so the total with VAT is 145.20. The present branch gives those same figures. Without VAT the same row gives a price with VAT of 50, zero quotas, and 120.00 for both totals, again before and after.

One detail of the order deserves care. `ProductoPorcIvaVenta.Value` throws when the product has no VAT rate, and today that happens only for a line that bears VAT. I keep every read of it inside the VAT branch, so an exempt customer can still get a line for a product without a rate. The quota total also stays as the rounded unit quota times the quantity. Computing it from the line total could shift cents on larger quantities, and that is a separate question.

I make `encadenar_descuentos` public and static, like `obtener_descuento_lineal`, so it can be called without a quote or a database. The signature of `GenerarLineasPresupuestoTpv` does not change; the ticket form calls it with a row, the new quote and an order number, and that call stays valid. The opening comment says the method calls `obtener_descuento_lineal`; since it now gets there through the new function, I correct that name.

Tests should pin the chain text first, under a fixed culture: 28 with 10, 10 with 10, 5 with 10, 28 with 10.005, and any row with a global of 100, which must give only `100.00`. The last one relies on `obtener_descuento_lineal` returning 0 in that case. For the amounts, a saved line is needed, so a check against a test database should cover one line with VAT and one without, the latter with a price of more decimals than the company setting.

@@ -2,13 +2,12 @@
  * Builds and saves one quote line from a customer delivery-note dataset row, attaches it to quote
  * pre, and returns the new line's id. GenerarLineasPresupuestoTpv reads the product, quote,
  * series, customer and family records to fill descriptions, costs and totals. It calls
- * obtener_descuento_lineal to restate the row's discount as a second discount applied after the
+ * encadenar_descuentos to restate the row's discount as a second discount applied after the
  * quote's global one. VAT figures are filled only when the series is visible and neither the
  * customer nor the delegation is VAT-exempt; otherwise they are zero.
  */
 using System;
 using System.Data;
-using System.Windows.Forms;
 using TiendaComun;
 using TiendaNegocioAlmacen;
 using EntitySpaces.Interfaces;
@@ -31,13 +30,6 @@
             bool precioDiferenteTarifa = false;
             int linea_guardada = -1;
 
-            decimal descuento_lineal;
-            descuento_lineal = 0;
-
-            decimal precio_sin_descuento;
-
-
-
             BusinessObjects.ErpPresupuestoLineas linea_nueva = new BusinessObjects.ErpPresupuestoLineas();
 
 
@@ -121,51 +113,10 @@
 
 
 
-            // The ListBox serves only as a list of strings: the global discount goes first, and is
-            // read back as a decimal just below.
-            ListBox ddList = new ListBox();
-
-            ddList.Items.Clear();
-
-            ddList.Items.Add(descuento_global.ToString("n2"));
-
-
-
-
-            decimal desc_primero_lista;
-            desc_primero_lista = Convert.ToDecimal(ddList.Items[0]);
-
-            // Converts the row's total discount into the extra discount that stacks on the global
-            // one. Example: row discount 28, global 10 gives (28 - 10) / (1 - 0.10) = 20, and 10%
-            // then 20% gives 28% overall.
-            descuento_lineal = Math.Round(Convert.ToDecimal(obtener_descuento_lineal(linea.AlbCliLinea_PorcDto, desc_primero_lista)), 2, MidpointRounding.AwayFromZero);
-
-
-
-
-            // A zero line discount is left out, so the chain holds only the global value.
-            if (descuento_lineal != 0) ddList.Items.Add(descuento_lineal.ToString("N2"));
-
-
-
-
-            string anidados;
-            anidados = "";
-            foreach (string n1 in ddList.Items)
-            {
-                anidados = anidados + n1 + "|";
-            }
-            // The list always has at least the global entry, so this only removes the trailing
-            // pipe, giving for example 10.00|20.00.
-            if (anidados.Trim() != "")
-            {
-                anidados = anidados.Substring(0, (anidados.Length - 1));
-            }
-
-
-
+            // The row's discount is kept whole in one field and, in the other, as the chain of
+            // discounts that adds up to it.
             linea_nueva.PresLineaPorcDto = linea.AlbCliLinea_PorcDto;
-            linea_nueva.PresLineaDescAnidados = anidados;
+            linea_nueva.PresLineaDescAnidados = encadenar_descuentos(linea.AlbCliLinea_PorcDto, descuento_global);
 
             try
             {
@@ -174,7 +125,7 @@
             catch { }
 
             // This is the unit price after the row's discount: price 50 at 20% gives 40.
-            precio_sin_descuento = linea.AlbCliLinea_Precio - linea.AlbCliLinea_Precio * (linea_nueva.PresLineaPorcDto.Value / 100);
+            decimal precio_con_descuento = linea.AlbCliLinea_Precio - linea.AlbCliLinea_Precio * (linea_nueva.PresLineaPorcDto.Value / 100);
 
 
 
@@ -198,45 +149,39 @@
 
 
 
+            // These figures are the same with and without VAT; the total is the discounted unit
+            // price times the quantity.
+            linea_nueva.PresLineaCantidad = linea.AlbCliLinea_Cantidad;
+            linea_nueva.PresLineaUndesAlquiler = 0;
+            linea_nueva.PresLineaPrecio = linea.AlbCliLinea_Precio;
+            linea_nueva.PresLineaTotal = Math.Round(System.Convert.ToDecimal(precio_con_descuento * linea.AlbCliLinea_Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+
             // VAT is charged only for a series marked "S" and a customer or delegation that is not
             // exempt.
             if (pserie.SerieVisible == "S" && !sin_iva)
             {
-                linea_nueva.PresLineaCantidad = linea.AlbCliLinea_Cantidad;
-                linea_nueva.PresLineaUndesAlquiler = 0;
                 linea_nueva.PresLineaPorcIVA = dirProd.ProductoPorcIvaVenta.Value;
-                linea_nueva.PresLineaPrecio = linea.AlbCliLinea_Precio;
                 // The price with VAT uses the undiscounted price, while the VAT quota uses the
                 // discounted one. Example: price 50, discount 20, VAT 21, quantity 3 gives price
                 // with VAT 60.50, quota 8.40, quota total 25.20, total 120.00 and total with VAT
                 // 145.20.
                 linea_nueva.PresLineaPrecioIva = Math.Round(System.Convert.ToDecimal((linea_nueva.PresLineaPrecio.GetValueOrDefault() * (dirProd.ProductoPorcIvaVenta.Value / 100) + linea_nueva.PresLineaPrecio.GetValueOrDefault())), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                linea_nueva.PresLineaCuotaIva = Math.Round(System.Convert.ToDecimal((precio_sin_descuento * (dirProd.ProductoPorcIvaVenta.Value / 100))), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                linea_nueva.PresLineaCuotaIva = Math.Round(System.Convert.ToDecimal((precio_con_descuento * (dirProd.ProductoPorcIvaVenta.Value / 100))), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
                 linea_nueva.PresLineaCuotaIvaTotal = Math.Round(System.Convert.ToDecimal((linea_nueva.PresLineaCuotaIva.Value * linea.AlbCliLinea_Cantidad)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                linea_nueva.PresLineaTotal = Math.Round(System.Convert.ToDecimal(precio_sin_descuento * linea.AlbCliLinea_Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                // Amounts above use the company's decimal setting, but the final total with VAT is
-                // always rounded to 2 places.
-                linea_nueva.PresLineaTotalIva = Math.Round(Convert.ToDecimal(linea_nueva.PresLineaTotal.Value + linea_nueva.PresLineaCuotaIvaTotal), 2, MidpointRounding.AwayFromZero);
-
-
             }
             else
             {
-                // Without VAT the price with VAT equals the plain price, and the total is still
-                // the discounted unit price times the quantity.
-                linea_nueva.PresLineaCantidad = linea.AlbCliLinea_Cantidad;
-
-                linea_nueva.PresLineaUndesAlquiler = 0;
+                // Without VAT the price with VAT equals the plain price and is not rounded, so
+                // this case is not the same as a VAT rate of 0.
                 linea_nueva.PresLineaPorcIVA = Convert.ToDecimal(0);
-                linea_nueva.PresLineaPrecio = linea.AlbCliLinea_Precio;
                 linea_nueva.PresLineaPrecioIva = linea_nueva.PresLineaPrecio.GetValueOrDefault();
                 linea_nueva.PresLineaCuotaIva = Convert.ToDecimal(0);
                 linea_nueva.PresLineaCuotaIvaTotal = Convert.ToDecimal(0);
-                linea_nueva.PresLineaTotal = Math.Round(System.Convert.ToDecimal(precio_sin_descuento * linea.AlbCliLinea_Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                linea_nueva.PresLineaTotalIva = Math.Round(Convert.ToDecimal(linea_nueva.PresLineaTotal.Value + linea_nueva.PresLineaCuotaIvaTotal.Value), 2, MidpointRounding.AwayFromZero);
-
-
-            }
+            }
+
+            // The line total and the quotas use the company's decimal setting, but the final total
+            // with VAT is always rounded to 2 places.
+            linea_nueva.PresLineaTotalIva = Math.Round(Convert.ToDecimal(linea_nueva.PresLineaTotal.Value + linea_nueva.PresLineaCuotaIvaTotal.Value), 2, MidpointRounding.AwayFromZero);
 
 
 
@@ -280,6 +225,29 @@
             return linea_guardada;
 
 
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the global discount and, unless it is zero, the extra discount that stacks on
+        /// it, joined by a pipe. Example: row discount 28, global 10 gives 10.00|20.00, since 10%
+        /// then 20% gives 28% overall. The numbers are written in the current culture.
+        /// </summary>
+        public static string encadenar_descuentos(decimal descuento_total, decimal descuento_global)
+        {
+            // The extra discount is worked out from the global one as it is written, with 2 places.
+            decimal primero = Math.Round(descuento_global, 2, MidpointRounding.AwayFromZero);
+            decimal segundo = Math.Round(obtener_descuento_lineal(descuento_total, primero), 2, MidpointRounding.AwayFromZero);
+
+            string anidados = primero.ToString("n2");
+            if (segundo != 0)
+            {
+                anidados = anidados + "|" + segundo.ToString("n2");
+            }
+
+            return anidados;
         }
 
 
